ReadyPlayersCounter spells out the same work several times. The steps for attaching and detaching the jump handler are written by hand when a player enters the area, when a player leaves it and when the counter is destroyed, and both trigger callbacks repeat the same server check and root collider lookup. Anyone changing how the counter listens to a player has to keep all of these copies in step. Please have each of these rules stated once, so the callbacks read as what they decide. Behaviour must stay exactly as it is, including one subscription per player however often they enter.

The counter cares about one relationship: whether it is currently listening to a given player's IsJumpingChanged event. Today that relationship is handled by four raw statements. OnTriggerEnter removes OnPlayerIsJumpingChanged and then adds it, OnTriggerExit removes it, and the loop over PlayersRegistry.Players removes it again after a cast to Player. Each statement walks through PlayerAnimator on its own, so a change in where the event lives, or in what listening involves, means finding and adjusting every one of them.

The two trigger callbacks share a second piece of repetition. Both return early when Utils.IsNotServer is true, both then ask the collider for a RootCollider, and both reach through rootCollider.Player for everything that follows. The only real differences are that entering looks at NetworkReadyToPlay first and ends up subscribed, while leaving ends up unsubscribed. Those differences are what a reader wants to see, and at present they sit underneath the shared preamble.

I want two small ideas with names. One is a pair of methods, StartListening and StopListening, which own the event subscription. The other is TryGetPlayerOnServer, which answers whether this collider belongs to a player the server should act on. I considered a single method taking the collider and a flag for entering or leaving, but the ready check applies only on entry, so the flag would drag a branch into the shared code and hide the distinction again. Keeping the ready check in OnTriggerEnter leaves the decision where it belongs.

The remove-before-add order has to survive, because it is what prevents double subscription. StartListening therefore calls StopListening before adding the handler, and the comment explaining this moves with it. Take a player who is not ready and enters twice with no exit in between. Under the present lines the first entry removes nothing and adds one handler, and the second removes that one and adds one, leaving one. Under the new lines each entry goes through StartListening, which performs the same removal and addition, so the result is again one handler. A later exit brings it to zero in both cases.

The early returns need the same care. With NetworkReadyToPlay.Value equal to true, the present entry code returns before touching the event; the new condition compares the value to false, fails, and the body is skipped. When Utils.IsNotServer is true, the lookup helper returns false with player set to null without asking for the component, and the && in OnTriggerEnter stops there, so the null is never dereferenced. A collider with no RootCollider takes the same path, which matches today's outcome of doing nothing.

I deliberately do not make the helper test whether rootCollider.Player is null. The present code would fail on the next member access if that reference were missing, and quietly ignoring such a collider would be a change in behaviour. The helper does assume that RootCollider.Player has the type Player. That is probably so, since the same Network and PlayerAnimator members are used through it and the jump event passes a Player, but it is worth confirming with a compile. The cast in the cleanup loop stays, because the registry entries are still converted there before being handed to StopListening.

Nothing public moves. ReadyPlayersChecker subscribes to ReadyPlayersCountChanged on two counters and adds up their Count values, and neither member is involved in this work. OnClientDisconnected keeps its own server check: it receives a client id instead of a collider, so the lookup helper has nothing to offer it, and stretching the helper to cover it would only blur its meaning.

Tests should pin the subscription behaviour from the outside. A player who enters twice and jumps once should be counted once with one ReadyPlayersCountChanged notification, and a player who leaves before jumping should not be counted. A collider without a RootCollider should leave Count alone. Destroying the counter while someone is still inside, then having that player jump, should not reach the handler; that case guards the cleanup loop, which is the easiest caller to forget.

@@ -42,42 +42,24 @@
 
         for (int i = 0; i < PlayersRegistry.Players.Count; i++)
         {
-            ((Player)PlayersRegistry.Players[i]).PlayerAnimator.IsJumpingChanged -= OnPlayerIsJumpingChanged;
+            StopListening((Player)PlayersRegistry.Players[i]);
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (Utils.IsNotServer)
+        // A player who is already ready is not listened to again
+        if (TryGetPlayerOnServer(other, out Player player) && player.Network.NetworkReadyToPlay.Value == false)
         {
-            return;
-        }
-
-        if (other.TryGetComponent(out RootCollider rootCollider))
-        {
-            // Player is already ready
-            if (rootCollider.Player.Network.NetworkReadyToPlay.Value == true)
-            {
-                return;
-            }
-
-            // Removing the handler before adding it keeps a single subscription even when a player
-            // enters several times, so each jump is handled once.
-            rootCollider.Player.PlayerAnimator.IsJumpingChanged -= OnPlayerIsJumpingChanged;
-            rootCollider.Player.PlayerAnimator.IsJumpingChanged += OnPlayerIsJumpingChanged;
+            StartListening(player);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (Utils.IsNotServer)
+        if (TryGetPlayerOnServer(other, out Player player))
         {
-            return;
-        }
-
-        if (other.TryGetComponent(out RootCollider rootCollider))
-        {
-            rootCollider.Player.PlayerAnimator.IsJumpingChanged -= OnPlayerIsJumpingChanged;
+            StopListening(player);
         }
     }
 
@@ -100,6 +82,19 @@
         ReadyPlayersCountChanged?.Invoke();
     }
 
+    private void StartListening(Player player)
+    {
+        // Removing the handler before adding it keeps a single subscription even when a player
+        // enters several times, so each jump is handled once.
+        StopListening(player);
+        player.PlayerAnimator.IsJumpingChanged += OnPlayerIsJumpingChanged;
+    }
+
+    private void StopListening(Player player)
+    {
+        player.PlayerAnimator.IsJumpingChanged -= OnPlayerIsJumpingChanged;
+    }
+
     private void OnClientDisconnected(ulong clientId)
     {
         if (Utils.IsNotServer)
@@ -114,4 +109,16 @@
             ReadyPlayersCountChanged?.Invoke();
         }
     }
+
+    private static bool TryGetPlayerOnServer(Collider other, out Player player)
+    {
+        if (Utils.IsNotServer || other.TryGetComponent(out RootCollider rootCollider) == false)
+        {
+            player = null;
+            return false;
+        }
+
+        player = rootCollider.Player;
+        return true;
+    }
 }
